The example scene always gives every ad slot a mix of networks. A banner splits its rates between adfuri, im and nend. The icon splits between im and nend. The unit interstitial splits between im, nend and aid. That makes it hard to exercise one network's path on purpose, whether by hand or from a test. I want a host-side option that names a single network and leaves every slot offering it on that network alone. Slots that do not offer it, and slots already switched off, must stay as they are. With the option unset, the scene must be built exactly as today.

Today the ad objects get fixed rates. `Banner` copies its `adfuri`, `im` and `nend` arguments straight into `iBannerAdfuriRate`, `iBannerImRate` and `iBannerNendRate`. The icon manager gets 1 and 1 for im and nend. The interstitial manager gets 1, 1 and 1 for im, nend and aid. The two W interstitials are pinned to imobile and Nend. Every slot that is switched on, except banner slot 3, therefore mixes at least two networks. Which one serves a given request depends on the weighting at run time. Someone trying to watch only the nend banner path, or only the aid interstitial, cannot arrange that from the host. The only ways are to rebuild the table by hand or to edit rate files.

The rate files add a second obstacle. `bUseWWW` is set whenever `RatesUrl` is not null, and that is the default. AdsManager then probably reads its rates from those files and not from the inspector values. So even if the inspector rates were steered, the files would probably replace them. A forced network has to turn `bUseWWW` off as well. Otherwise the option would silently do nothing under the default setup.

I will add a public static string, `Network`, beside `RatesUrl`, in the same style. It is null by default and is set from outside the same way `RatesUrl` is. Program already maps `--rates` onto `RatesUrl` and the tests assign it directly, so a host can do the same with `Network`. The names are the ones the scene already uses in its field names: "adfuri", "im", "nend" and "aid". Three small arrays list which networks each kind of slot offers, in the order of its rate fields: banners offer adfuri, im and nend; icons offer im and nend; interstitials offer im, nend and aid.

The core is one helper, `Rates`. It takes a slot's network list and its given rates and returns the rates to use. If `Network` is null, or the slot does not offer it, the given array comes back unchanged. Otherwise the chosen network gets the sum of all the slot's rates and every other network gets 0. I prefer the sum over a flat 1 for one reason: banner slot 4 is built with 0, 0, 0 and is therefore off. A flat 1 would quietly switch it on, but the sum keeps it at 0. The sum also keeps the slot's total weight where it was, in case the manager compares weights across slots.

I considered zeroing all networks except the chosen one in every slot, even in slots that do not offer it. The icon does not offer adfuri, so forcing adfuri would leave it with 0 and 0 and switch it off. That mixes two different requests into one, so a slot that cannot carry the network keeps its own mix. I also considered per-slot options, but that would mean one option per field, which is exactly the awkwardness I want to avoid.

The W interstitials do not use rates. They name their network through `enumWIntersAndroid`, and the scene uses its `imobile` and `Nend` values. A second helper, `WInters`, returns imobile for "im" and Nend for "nend". For any other `Network`, including null, it returns the value it was given. That keeps the interstitial object consistent: with "nend" forced, both its unit and W paths go to nend. The wall's target networks I leave alone, because they are named by their own strings and none of them is one of the four names.

`bUseWWW` becomes `RatesUrl != null && !Forced`. `Forced` is true only when `Network` names a network that some slot offers. `strGetURLCommon` is still filled from `RatesUrl`, so the URL sits in the inspector with `bUseWWW` off, which an inspector can hold. The comment above it now explains the second reason `bUseWWW` can be false.

An unknown name such as "admob" must not quietly turn off the rate files while forcing nothing. Since `Forced` is false for it, `bUseWWW` stays as today and every rate stays as given. `Build` logs "No ad network admob" once per call, just after the scene-name check, in the same way it logs an unknown scene. A build for an unknown scene still returns before that log, so nothing changes for it.

Here is an example with `Network` left null. Banner slot 2 is built as `Banner(2, 0, 2, 1, TOP, 60)` and gets rates 0, 2 and 1, exactly as now. The icon gets 1 and 1, the interstitial 1, 1 and 1, and the W networks imobile and Nend. `bUseWWW` follows `RatesUrl` alone. Both callers leave the new field untouched, so `Build("Game")` from Program and from the tests produces the same scene as before.

With `Network` set to "nend", slot 2 gets 0, 0 and 3. Slot 1, built with 1, 1, 1, also gets 0, 0 and 3. Slot 3, built with 0, 0, 1, gets 0, 0 and 1, and slot 4 stays at 0, 0, 0. The icon gets 0 and 2, and the interstitial 0, 3 and 0. Both W interstitials become Nend, and `bUseWWW` is false even with the default `RatesUrl`.

With "adfuri", the banners become 3, 0, 0 for slot 1, 3, 0, 0 for slot 2 and 1, 0, 0 for slot 3. The icon and the interstitial do not offer adfuri, so they keep 1, 1 and 1, 1, 1. The W networks stay imobile and Nend. With "aid", only the interstitial changes, to 0, 0 and 3.

The comment over the banner table says slot 2 gets adfuri 0, im 2 and nend 1. That stays true only while `Network` is null, so I qualify it and give the forced "nend" result beside it. The summary above `Banner` also gains a sentence saying its rates pass through the forcing. The new field's comment states the names, the null default and the rule for slots that do not offer the chosen network.

I use `System.Array.IndexOf` fully qualified, as the file already does with `System.AppContext`, so no new using is needed. `Rates` returns the caller's own array when nothing is forced. That is harmless, because the callers only read from it.

A test should pin down the default first: with `Network` null, every banner, icon and interstitial rate and both W networks equal today's values, and `bUseWWW` is true with a rates URL. With "nend", it should check the sums above, that slot 4 stays all zero, and that `bUseWWW` is false. With "adfuri", the icon and interstitial must be untouched. With an unknown name, the log line must appear and nothing else may change.

@@ -13,6 +13,27 @@
     // Where AdsManager reads its rates with bUseWWW (its own files beside the example); null: the inspector's rates.
     public static string RatesUrl = "file://" + System.AppContext.BaseDirectory + "rates/";
 
+    // The one ad network that every ad slot offering it is left with: "adfuri", "im", "nend" or "aid".
+    // null: each slot keeps its own mix of rates. A slot that does not offer the network keeps its
+    // mix, and a name that no slot offers changes nothing but a log line.
+    public static string Network;
+
+    // The networks each kind of slot offers, in the order of its rate fields.
+    static readonly string[] BannerNetworks = { "adfuri", "im", "nend" };
+    static readonly string[] IconNetworks = { "im", "nend" };
+    static readonly string[] IntersNetworks = { "im", "nend", "aid" };
+
+    // True when Network names a network that some slot offers, so that the inspector's rates rule.
+    static bool Forced
+    {
+        get
+        {
+            return Network != null && (System.Array.IndexOf(BannerNetworks, Network) >= 0
+                || System.Array.IndexOf(IconNetworks, Network) >= 0
+                || System.Array.IndexOf(IntersNetworks, Network) >= 0);
+        }
+    }
+
     /// <summary>
     /// Only "Game" and "Ads" build anything; any other name is logged and changes nothing. The ads
     /// object is built and activated first, so its Awake has already run before any game object
@@ -25,6 +46,7 @@
             Debug.Log("No scene " + scene);
             return;
         }
+        if (Network != null && !Forced) Debug.Log("No ad network " + Network);
         BuildAds();
         if (scene == "Game") BuildGame();
     }
@@ -73,15 +95,18 @@
 
         ads.bAdsDebug = true;
         // With "--rates none", RatesUrl is null, so bUseWWW is false and the URL becomes an empty
-        // string rather than null, as the inspector would leave it.
-        ads.bUseWWW = RatesUrl != null;
+        // string rather than null, as the inspector would leave it. A forced Network also turns
+        // bUseWWW off, since rates read from the files would probably replace the forced ones; the
+        // URL is still filled in.
+        ads.bUseWWW = RatesUrl != null && !Forced;
         ads.strGetURLCommon = RatesUrl ?? string.Empty;
         ads.strImPublisherId = "31210";
         ads.strImMediaIdAndroid = "220001";
         ads.goAdfuri = Prefab<AdfurikunUtility>("Adfurikun");
         // Four banner slots, each built from its own prefabs. Slot 2, for example, gets rates
-        // adfuri 0, im 2 and nend 1, and sits at TOP with a top margin of 60 and a bottom margin
-        // of 0. Its im spot id is "610002" and its nend spot is 302.
+        // adfuri 0, im 2 and nend 1 with Network null (0, 0 and 3 with "nend"), and sits at TOP
+        // with a top margin of 60 and a bottom margin of 0. Its im spot id is "610002" and its
+        // nend spot is 302.
         ads.C_AdBanner = new[]
         {
             Banner(1, 1, 1, 1, AdDataType.enumAdHPosProperty.BOTTOM, 0),
@@ -93,8 +118,9 @@
         GameObject goIcon = Host.Prefab("AdIcon1");
         AdsIconManager icon = Add<AdsIconManager>(goIcon);
         icon.fIconRefreshRate = 30f;
-        icon.iIconImRate = 1;
-        icon.iIconNendRate = 1;
+        int[] iconRates = Rates(IconNetworks, 1, 1);
+        icon.iIconImRate = iconRates[0];
+        icon.iIconNendRate = iconRates[1];
         icon.iImDebugNo = 1;
         icon.strIconImSpotIdAndroid = "710001";
         icon.strNendApiKeyAndroid = "nend-icon-key";
@@ -110,15 +136,16 @@
 
         ads.goAdInters = Host.Prefab("AdInters");
         AdsIntersManager inters = Add<AdsIntersManager>(ads.goAdInters);
-        inters.iUnitIntersImRate = 1;
-        inters.iUnitIntersNendRate = 1;
-        inters.iUnitIntersAidRate = 1;
+        int[] intersRates = Rates(IntersNetworks, 1, 1, 1);
+        inters.iUnitIntersImRate = intersRates[0];
+        inters.iUnitIntersNendRate = intersRates[1];
+        inters.iUnitIntersAidRate = intersRates[2];
         inters.fUnitInterVal = 0.5f;
         inters.iWViewRate = 2;
         inters.fWInterVal1 = 1f;
         inters.fWInterVal2 = 2f;
-        inters.WIntersAdNetworkAndroid1 = AdDataType.enumWIntersAndroid.imobile;
-        inters.WIntersAdNetworkAndroid2 = AdDataType.enumWIntersAndroid.Nend;
+        inters.WIntersAdNetworkAndroid1 = WInters(AdDataType.enumWIntersAndroid.imobile);
+        inters.WIntersAdNetworkAndroid2 = WInters(AdDataType.enumWIntersAndroid.Nend);
         inters.strIntersImSpotIdAndroid = "810001";
         inters.goNendInters = Prefab<NendAdInterstitial>("NendInters");
         inters.strIntersNendApiKeyAndroid = "nend-inters-key";
@@ -139,16 +166,18 @@
 
     /// <summary>
     /// Builds one banner slot from the prefabs "AdBanner"+no and "NendAdBanner"+no. The margin goes
-    /// only to the side that pos names, and the other side gets 0.
+    /// only to the side that pos names, and the other side gets 0. The three rates pass through
+    /// Rates, so a forced Network applies to them.
     /// </summary>
     static AdDataType.AdBannerProperty Banner(int no, int adfuri, int im, int nend, AdDataType.enumAdHPosProperty pos, int margin)
     {
         GameObject go = Host.Prefab("AdBanner" + no);
         AdsBannerManager banner = Add<AdsBannerManager>(go);
         banner.fBannerRefreshRate = 20f;
-        banner.iBannerAdfuriRate = adfuri;
-        banner.iBannerImRate = im;
-        banner.iBannerNendRate = nend;
+        int[] rates = Rates(BannerNetworks, adfuri, im, nend);
+        banner.iBannerAdfuriRate = rates[0];
+        banner.iBannerImRate = rates[1];
+        banner.iBannerNendRate = rates[2];
         banner.iImDebugNo = no;
         // This is string concatenation: no 3 gives "610003", and no 12 would give "6100012".
         banner.strBannerImSpotIdAndroid = "61000" + no;
@@ -159,6 +188,29 @@
         banner.iBannerMarginTopCommon = pos == AdDataType.enumAdHPosProperty.TOP ? margin : 0;
         banner.iBannerMarginBottomCommon = pos == AdDataType.enumAdHPosProperty.BOTTOM ? margin : 0;
         return new AdDataType.AdBannerProperty { goAdBanner = go };
+    }
+
+    // The rates a slot gets from its own, given in the order of networks. With a forced Network that
+    // the slot offers, that network takes the sum of them all and the others get 0, so a slot whose
+    // rates are all 0 stays off; otherwise the rates stay as given.
+    static int[] Rates(string[] networks, params int[] rates)
+    {
+        int i = Network == null ? -1 : System.Array.IndexOf(networks, Network);
+        if (i < 0) return rates;
+        int total = 0;
+        foreach (int r in rates) total += r;
+        int[] forced = new int[rates.Length];
+        forced[i] = total;
+        return forced;
+    }
+
+    // The W interstitials name their network directly rather than by rate: "im" and "nend" put
+    // both of them on imobile or Nend, and any other Network leaves the one given.
+    static AdDataType.enumWIntersAndroid WInters(AdDataType.enumWIntersAndroid network)
+    {
+        if (Network == "im") return AdDataType.enumWIntersAndroid.imobile;
+        if (Network == "nend") return AdDataType.enumWIntersAndroid.Nend;
+        return network;
     }
 
     static void BuildGame()
